The story and tutorial checks stop once a flag is in the prefs. They confirm that the hint tutorial, the challenge tutorial and a replayed chapter story are recorded, but never start the game again to see whether the record is respected. A game that saves these flags and ignores them at the next start would still pass. Please cover the following start as well: both tutorials stay away, a story already seen can still be replayed from Settings, and the recording setting comes back on, can be switched off, and then stays off. Existing checks must stay as they are.

Three of the tests concerned make the same kind of assertion: `game.Pref("HintTutorial")` is `"True"`, `game.Pref("ChallengeTutorial")` is `"True"`, and `game.Pref("ChapterStory_1")` is `"1"`. Those assertions show that the game writes its flags. They say nothing about whether the game reads them, and reading them is the only reason to save them. The comment in the challenge test even says that the tutorial is not shown again because the pref is saved, but no line there puts that to the test.

The hint test comes closest, because it presses the hint button twice and expects `HintTutorial(Clone)` to be inactive after the second press. Both presses happen in one process, however. If the game remembered the first press in a field and never loaded the pref, that assertion would hold and the pref would still be `"True"`. Under the present lines such a game passes. When the same save is started again, the first press would report `UI_Camera/HintTutorial(Clone) (active)`, and the new `DoesNotContain` check fails on exactly that text.

The cheapest way to cover this is to call `Run` a second time on the same `GameRun`. `game.Pref` already reads the save after a run has finished, so the save belongs to the `GameRun` and a second `Run` should start from it. I prefer this to seeding the flags by hand, because a seeded flag would only test my own idea of the stored format. With two real runs, the game has to read back what it wrote itself.

A later start needs its own opening steps. `ToTutorial` begins by skipping the prologue, and I expect a save that has been started once to go straight to Main. I therefore add `ToMainAgain`, which only waits 400 frames, and `ToTutorialAgain`, which waits the same 400 frames and then follows `ToTutorial` from the `TouchStart` tap onwards. Naming them once keeps the assumption about the prologue in one place. The class summary says that steps are appended to `ToMain` or `ToTutorial`, so it has to mention the new pair and the fact that the save is kept between runs.

For the hint tutorial, the later run closes the tutorial popup, presses the hint button once and shows `HintTutorial(Clone)`. I assert that no active `HintTutorial(Clone)` appears, and I do not ask for an exact line. The object is probably never created in that run, in which case the report would be that there is no such object, but an inactive one would be just as correct. Because a negative check can pass for the wrong reason, I also require `scene: GameScene`, so a run that never leaves Main cannot satisfy the test.

The challenge tutorial can be stricter. The present test already expects `no object ChallengeTutorial(Clone)` after the last page, so the same text is the right expectation when the tutorial never opens. The update notice may or may not pop up again on a later start. I keep the click on its close button so that an open notice cannot hold the tutorial back and make the check pass by accident. The host probably tolerates a click on a missing object, but that still has to be confirmed when the tests are run.

The story flag works the other way round. `ChapterStory_1` marks the story as seen, yet being seen must not remove it from Settings. The later run therefore clicks `Story2` again and expects `scene: StoryScene`, the first line `T15_R1`, and a return to Main after the skip. I also check that the pref is still `"1"`, so a replay neither clears the mark nor counts upwards.

Recording needs a test of its own, because it goes through three starts. The neighbouring `RecordingOffRecordsNothing` covers a save on which recording is never switched on, which is a different state from one where it is switched on and then off. The first run turns it on and the pref is `"True"`. The second run shows `Setting_btn_Record` before and after a click, and the third plays a round.

In that second run, index 0 of `GameRun.Show` has to contain `Btn_Setting_On`, and the call without an index must not contain it. That matches how the class summary describes the two forms for `buttons5`. I do not name the sprite for the off state, since I would be guessing it. The pref has to read `"False"` afterwards. If the game ignored the stored `"True"` at startup, the index 0 check would fail first. If the switch-off were not respected, the third run would print `Recording Started`.

Every existing assertion stays in place, and the new runs come after the old ones in the tests I extend. The cost is one more start in each of three tests and three in the new one. I accept that, because only a fresh start can show that a saved flag is used.

@@ -2,7 +2,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test uses a new GameRun, and GameRun.Then appends its steps to ToMain or ToTutorial. In the
+/// Each test uses a new GameRun, and GameRun.Then appends its steps to ToMain or ToTutorial. The
+/// save stays with the GameRun, so a second Run on it is a later start of the same game; those
+/// steps are appended to ToMainAgain or ToTutorialAgain. In the
 /// buttons5 checks, index 0 of GameRun.Show gives the dimmed state from the first show, and the
 /// call without an index gives the enabled state.
 /// </summary>
@@ -14,6 +16,13 @@
     // The first tap in Main goes to tutorial 1-1; tapping the title starts its tutorial.
     static readonly string[] ToTutorial = { "frames 400", "send PrologueManager Skip", "wait 4",
         "send MainScene TouchStart", "wait 6", "scene", "send GameEngine FadeoutTitle LoadingPanel", "frames 30" };
+
+    // A later run on the same save: there is no prologue to skip, the game starts in Main.
+    static readonly string[] ToMainAgain = { "frames 400" };
+
+    // The same tutorial 1-1 from a later run.
+    static readonly string[] ToTutorialAgain = { "frames 400", "send MainScene TouchStart", "wait 6", "scene",
+        "send GameEngine FadeoutTitle LoadingPanel", "frames 30" };
 
     [Fact]
     public void FirstTapPlaysTutorial11AndItsPanelOpensTheButtonsStepByStep()
@@ -59,6 +68,12 @@
         Assert.Equal("True", game.Pref("HintTutorial"));
         // the second press does not open it again
         Assert.StartsWith("UI_Camera/HintTutorial(Clone) (inactive)", output.Substring(output.LastIndexOf("UI_Camera/HintTutorial(Clone)")));
+        // a later run reads the flag back, so not even its first press opens the hint tutorial
+        string later = game.Run(GameRun.Then(ToTutorialAgain,
+            "click PopupTutorial/btn_Close", "frames 30", "send GameEngine HintPopup", "frames 5", "show HintTutorial(Clone)"));
+        Assert.DoesNotContain("Exception", later);
+        Assert.Contains("scene: GameScene", later);
+        Assert.DoesNotContain("HintTutorial(Clone) (active)", later);
     }
 
     [Fact]
@@ -122,6 +137,12 @@
         Assert.Contains("no object ChallengeTutorial(Clone)", output);
         // Seeing the tutorial through saves the ChallengeTutorial pref, so it is not shown again.
         Assert.Equal("True", game.Pref("ChallengeTutorial"));
+        // The same tap in a later run does not bring it up. The update notice is closed here too, in
+        // case it pops up again and holds the tutorial back.
+        string later = game.Run(GameRun.Then(ToMainAgain, "send MainScene TouchStart", "frames 2",
+            "click UpdateNoticePopup(Clone)/CloseButton", "frames 5", "show ChallengeTutorial(Clone)"));
+        Assert.DoesNotContain("Exception", later);
+        Assert.Contains("no object ChallengeTutorial(Clone)", later);
     }
 
     [Fact]
@@ -143,6 +164,16 @@
         Assert.Contains("UILabel.text = T15_R1", GameRun.Show(output, "StoryScene/Dialogue", 0));
         // The output must end with the Main report, so the skip returns to Main.
         Assert.EndsWith("scene: Main\n", output);
+        Assert.Equal("1", game.Pref("ChapterStory_1"));
+        // a story marked seen can still be replayed in a later run, and it stays marked
+        string later = game.Run(GameRun.Then(ToMainAgain,
+            "send PopupManager Settings", "frames 5", "click Setting_btn_Prologue", "frames 5",
+            "click Story2", "wait 1", "scene", "wait 3", "show StoryScene/Dialogue",
+            "send StoryScene Skip", "wait 2", "scene"));
+        Assert.DoesNotContain("Exception", later);
+        Assert.Contains("scene: StoryScene", later);
+        Assert.Contains("UILabel.text = T15_R1", GameRun.Show(later, "StoryScene/Dialogue", 0));
+        Assert.EndsWith("scene: Main\n", later);
         Assert.Equal("1", game.Pref("ChapterStory_1"));
     }
 
@@ -217,6 +248,25 @@
     }
 
     [Fact]
+    public void RecordingToggleIsReadBackInALaterRunAndSwitchesOff()
+    {
+        using var game = new GameRun();
+        // The first run switches recording on, the second finds it on and switches it off, and the
+        // third plays a round with it off.
+        game.Run(GameRun.Then(ToMain, "send PopupManager Settings", "frames 5", "click Setting_btn_Record", "frames 2"));
+        Assert.Equal("True", game.Pref("Recording"));
+        string output = game.Run(GameRun.Then(ToMainAgain, "send PopupManager Settings", "frames 5",
+            "show Setting_btn_Record", "click Setting_btn_Record", "frames 2", "show Setting_btn_Record"));
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("UISprite.spriteName = Btn_Setting_On", GameRun.Show(output, "Setting_btn_Record", 0));
+        Assert.DoesNotContain("UISprite.spriteName = Btn_Setting_On", GameRun.Show(output, "Setting_btn_Record"));
+        Assert.Equal("False", game.Pref("Recording"));
+        string later = game.Run(GameRun.Then(ToTutorialAgain, "send GameEngine TogglePlay", "wait 2"));
+        Assert.Contains("scene: GameScene", later);
+        Assert.DoesNotContain("Recording Started", later);
+    }
+
+    [Fact]
     public void RecordingOffRecordsNothing()
     {
         using var game = new GameRun();
